A one-time event reports that it has been raised as soon as the raise begins, while its subscribers may still be running. A second raise returns at once in that period too, so code other than the first raiser has no way to learn that the startup or shutdown work hooked to the event has really finished. Please let any consumer check whether the subscribers are done, and wait asynchronously until they are, whether it asks before, during or after the raise. Existing subscribing, raising and error behaviour must stay as it is.

The class answers one question about the raise: whether the event has been raised. The comment at the top says the first raise marks the raiser as raised under a lock, then invokes every handler, then clears them, and that later raises return at once. So Raised turns true before any handler has done its work. For an event meant to fire once per app lifecycle, the question a consumer more often has is whether the work hooked to it is over, and nothing here answers that.

The only party that can tell is the first caller of RaiseEventAsync, because its task ends after the finally block has run. Everyone else is left with Raised, which is too early, or SubscriberCount, which is ambiguous: a count of zero may mean that the list has been cleared or that nobody ever subscribed. Calling RaiseEventAsync again does not help either, since that call returns immediately even with handlers in flight.

One fix would be to have later raises await the first one. I decide against it, because it changes what present callers get: a handler that raises the same event again returns straight away today, and would then wait for itself forever. A separate, opt-in signal leaves every existing path alone. I add a Completion task for waiting and a Completed flag for a plain check, the latter sitting beside Raised so that the difference between the two is easy to see.

The signal is a TaskCompletionSource<bool> held in a readonly field, created with the raiser. That way Completion can be taken before the raise, and the same task serves consumers who ask during it or long after. It is set in the finally block, after internalEvent.Clear(), so anyone who wakes up finds the subscriber list already emptied. I create it with RunContinuationsAsynchronously; otherwise code awaiting Completion could run inline inside the finally block and hold up the task that the first raiser is waiting on.

Failure needs a decision. The existing comment states that the AggregateException from InvokeAsync propagates after the list is emptied, so the raiser already receives it. I do not copy it into Completion. Most raisers will probably have nobody awaiting that task, and a faulted task nobody looks at ends up as an unobserved task exception, a second report of an error that was already delivered. Completion therefore means that the handlers are over, not that they succeeded, and its documentation says so.

Take one handler that awaits a 200 ms delay, and look 50 ms after the raise. At present Raised is true, a second RaiseEventAsync has already returned, and no member shows that the handler is still running. With the new members Raised is still true at that moment, Completed is false and Completion is pending; once the delay ends and the list is cleared, Completed becomes true and awaiting Completion goes through. If the handler throws instead, the first raiser still gets its AggregateException, while Completion ends normally and Completed is true.

Two traps remain, and I document both rather than guard against them. If the event is never raised, Completion never finishes, which is the honest answer for something that has not happened. And a handler that awaits Completion of its own event waits on itself, because the signal comes only after all handlers return. I also spell out on RaiseEventAsync that a later call does not wait, and on Raised that it says nothing about handlers having finished, since those are easy points to misunderstand.

Tests should hold a handler open with a task they control and check that Raised is true and Completed false, that a second raise returns without completing the signal, and that releasing the handler finishes a Completion task obtained before the raise. Another should use a throwing handler and check both the exception at the raiser and the normal end of Completion. A raise with no subscribers should complete as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AsyncEvent so its subscribers run at most once. The first RaiseEventAsync marks the
  * raiser as raised under a lock, invokes every handler and then clears them. After that, new
- * subscriptions throw, removals are ignored and later raises return at once.
+ * subscriptions throw, removals are ignored and later raises return at once. Completion lets
+ * any consumer wait until the handlers of that single raise have finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,11 +61,19 @@
     /// Volatile lets Raised read the flag without taking the lock.
     /// </summary>
     private volatile bool raised = false;
+    /// <summary>
+    /// Set once the handlers of the single raise have finished. Continuations run asynchronously
+    /// so that code awaiting Completion never runs inside RaiseEventAsync.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> completion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private AsyncEvent<T> internalEvent = new AsyncEvent<T>();
 
     /// <summary>
     /// Invoke all subscribers if this is the first time being raised.
     /// All subscribers are subsequently cleared.
+    /// A later call returns at once, even while the subscribers are still running.
+    /// Await <see cref="Completion"/> to wait for them.
     /// </summary>
     /// <param name="sender">The instance raising the event.</param>
     /// <param name="e">Info about the Event.</param>
@@ -89,6 +98,11 @@
             // Runs even if handlers throw, so the AggregateException from InvokeAsync still
             // propagates after the list is emptied.
             internalEvent.Clear();
+
+            // Signalled after clearing, and as a success even if handlers threw: the exception
+            // already reaches the caller of this method, and a faulted task that nobody awaits
+            // would surface as an unobserved exception.
+            completion.TrySetResult(true);
         }
     }
 
@@ -100,8 +114,25 @@
 
     /// <summary>
     /// True if the event has been raised.
+    /// This is set before the subscribers run, so they may still be running.
+    /// Use <see cref="Completed"/> to check whether they have finished.
     /// </summary>
     public bool Raised => raised;
 
+    /// <summary>
+    /// True if the event has been raised and all its subscribers have finished,
+    /// whether or not any of them threw.
+    /// </summary>
+    public bool Completed => completion.Task.IsCompleted;
+
+    /// <summary>
+    /// A task that finishes when the event has been raised and all its subscribers are done.
+    /// It can be awaited before, during or after the raise.
+    /// It never faults: exceptions from subscribers only go to the caller of RaiseEventAsync.
+    /// It stays pending for as long as the event is not raised.
+    /// Do not await it from a subscriber of this same event, which would wait for itself.
+    /// </summary>
+    public Task Completion => completion.Task;
+
     #endregion
 }
